Before deleting or moving an action out of a session, the user should be warned if other actions still point at it, including actions in other sessions of the same patient. Today the session only strips those references silently once the delete or move-out event arrives. Nothing can say beforehand which actions would be affected, so there is nothing to show in such a warning.

The session's header describes how references are handled. Delete and move-out events detach the action and remove it locally. Then its id is stripped from the referenced-action lists of every action in every session of the parent collection. That scan is private and only runs after the store has already dropped the action. A caller that wants to confirm a deletion, or list what would break, has no read-only way to ask which actions reference a given id. It would have to repeat the walk over `Parent` and each session's `Actions`. It would also have to skip a sibling session whose `Actions` is still null, just as the private scan does.

I want a public method on `Session` that returns those actions and changes nothing. It belongs here rather than in `Actions`, because the question spans sessions, and `Session` is the type that already knows its parent collection and reaches into the other sessions' private `_actions`. I do not route the existing removal scan through the new method. That would rewrite a working routine for no gain the caller can see. The two walks are short and follow the same rules.

The new `GetReferencingActions` walks `_parent` session by session and action by action, in collection order. It skips a null session or one whose `_actions` is null, and treats a null `ReferencedActions` array as having no references. An action is returned once even when it lists the id more than once, because the test is `Array.IndexOf(...) >= 0` rather than a count. When the session has no parent, or nothing matches, the method returns an empty array and never null, so a caller can check `Length` directly. The session's own actions are included, since the parent collection probably contains this session as well.

Take two sessions in the parent. Action 10 references [3, 7, 3], action 11 references [5], and action 12 has null references. Today the only path is the delete or move-out event for 3, after which 10 holds [7] and nothing was reported beforehand. With the new method, `GetReferencingActions(3)` returns just action 10, once, and its references are still [3, 7, 3]. `GetReferencingActions(9)` returns an empty array. The header comment gets a clause noting that the referencing set can be queried beforehand without side effects, so it keeps describing the file's job accurately.

Nothing existing changes: event handling, the removal scan, sorting and `CreateDate` all stay as they are, and every current caller still compiles. A test should pin down the duplicate-reference case returning the action once, a null-references action being skipped, a sibling session with no action list being skipped, the parentless session giving an empty array, and the referenced arrays being left unchanged after the call.

@@ -3,7 +3,8 @@
  * id matches its own and keeps a local action list in step with the store. The action list is
  * created lazily on the first added or moved-in event. Delete and move-out events detach the
  * action, remove it locally, then strip its id from the referenced-action lists of every action in
- * every session of the parent collection. The creation date is read from the client session once
+ * every session of the parent collection; the same set of referencing actions can be queried
+ * beforehand without changing anything. The creation date is read from the client session once
  * and cached through a loaded-property map, and sessions sort by that date, then by id. Every call
  * into the client session passes the instance id from ModuleProcessHolder.
  */
@@ -133,6 +134,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the actions, in every session held by the parent, whose referenced actions
+        /// contain actionId, in session order and then action order. Nothing is changed. An action
+        /// listing actionId several times appears once. For references [3, 7, 3] and actionId 3
+        /// the action is returned; sessions without an action list and actions without references
+        /// are skipped. Returns an empty array when there is no parent or no match.
+        /// </summary>
+        public Action[] GetReferencingActions(int actionId)
+        {
+            System.Collections.Generic.List<Action> referencingActions = new System.Collections.Generic.List<Action>();
+
+            int sessionCount = _parent != null ? _parent.Count : 0;
+            for (int i = 0; i < sessionCount; i++)
+            {
+                int actionCount = _parent[i] != null && _parent[i]._actions != null ? _parent[i]._actions.Count : 0;
+                for (int j = 0; j < actionCount; j++)
+                {
+                    Action action = _parent[i]._actions[j];
+                    if (action.ReferencedActions != null && Array.IndexOf(action.ReferencedActions, actionId) >= 0)
+                    {
+                        referencingActions.Add(action);
+                    }
+                }
+            }
+
+            return referencingActions.ToArray();
+        }
+
         #region IChain Members
 
         /// <summary>
